A product record's name and position can only be changed by editing the objects the record already holds, because both fields are read-only. A caller that already has a PMRC_STRING or PMRC_POS, for example one taken from another record, cannot put it in. Building a complete record from known values also takes one statement per field.

It should be possible to assign a new name and a new position directly, and to create a fully populated record in one step. A value of the wrong packed size should be rejected when it is assigned, not found later when the record is packed.

The record keeps its scalars (id, type, mass) directly in m_Data through the base helpers, and those properties already have setters. The two nested fields are different. m_product_name and m_size are separate objects, and the product_name and size properties only have getters. Pack copies their packed bytes into m_Data, and UnPack replaces them with new objects sliced out of m_Data. So the only way a caller can change the position today is to fetch the PMRC_POS through size and modify it in place. A caller that already holds a complete PMRC_POS has no way to make the record use it.

The fix is to give both properties a setter and to add a constructor that takes all five fields. The constructor should assign through the properties, so the scalars land in m_Data and the nested values go through the same checks as a normal set.

I can see two ways a setter could behave. It could store the caller's reference, which would match how the getter hands out its own reference. Or it could store a copy. I prefer the copy. UnPack already replaces both nested objects with fresh instances, so a caller that kept its reference would quietly lose the link after the next UnPack anyway. A copy makes the ownership clear: the record owns its nested objects, and the getter returns the record's own copy, not the object that was passed in.

The copy can be made with only what the file already uses. I call value.Pack() and feed the bytes to new PMRC_STRING(byte[]) or new PMRC_POS(byte[]), the same constructors UnPack calls. Pack() with no arguments is already called on both nested types and most likely returns host byte order, which is the order the record keeps its nested objects in between calls.

The packed bytes also make validation easy. Pack copies exactly 100 bytes of the name and sizeLength (12) bytes of the position into fixed slots. A value that packs to a different length would make Buffer.BlockCopy throw when the record is packed, or copy only part of the value. The setter should compare bytes.Length with product_nameLength or sizeLength and throw ArgumentOutOfRangeException when they differ. I use the same exception type UnPack throws for a wrong-sized buffer, with a message naming the field. A null value gets ArgumentNullException, because otherwise value.Pack() would fail with a NullReferenceException that says nothing useful.

Two examples show the difference. Today, assigning a PMRC_POS to size does not compile. With the setter, a PMRC_POS that packs to 12 bytes is accepted, and size then returns a different instance that holds the same 12 bytes. The next Pack writes those bytes at offset 108. A PMRC_STRING that packs to, say, 64 bytes is rejected at the point of assignment, and the record keeps its previous name.

The five-argument constructor chains to base(PMRC_PRODUCT_DATASize), so m_Data already exists when the property setters run. The field initializers that create the default nested objects run first and are then replaced by the setters. Because the parameter names match the property names, the assignments have to go through this. The constructor gets the same null and size checks as the setters, since it calls them.

While touching this area I also want Pack and UnPack to use product_nameOffset and product_nameLength instead of the literal 0 and 100. The literals now mean exactly what the setter validates against, so the two should not be able to drift apart. The values are the same, so the packed bytes do not change.

EndianSwap, Clone and the byte[] conversions need no changes. Clone goes through Pack, so a record whose fields were set works the same as one that was unpacked. The header comment should mention that the nested fields can be replaced and that a replacement is stored as a copy. The "Gets" summaries on the two properties become "Gets or sets" and state the size requirement.

A test should check several things. First, setting size to a 12-byte PMRC_POS and then calling Pack puts those bytes at offsets 108 to 119. Second, modifying the original PMRC_POS after the set does not affect the record. Third, a wrong-length value throws ArgumentOutOfRangeException and leaves the old value in place. Fourth, null throws ArgumentNullException. Finally, a record built with the five-argument constructor packs to the same 120 bytes as one assembled field by field, and that still holds after a Pack(true) followed by UnPack(data, true).

@@ -2,7 +2,9 @@
  * Maps a fixed 120-byte product record: a 100-byte name, two 2-byte shorts at 100 and 102, a
  * 4-byte float at 104, and a 12-byte PMRC_POS at 108. The shorts and the float are read and
  * written directly in m_Data through the base helpers. The name and the position are separate
- * objects that Pack copies in and UnPack rebuilds from slices.
+ * objects that Pack copies in and UnPack rebuilds from slices. Either of them can be replaced
+ * through its setter; the record then stores a copy of the given value, which must pack to the
+ * exact field length.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -33,10 +35,38 @@
 
     public PMRC_PRODUCT_DATA() : base(PMRC_PRODUCT_DATASize) { }
     public PMRC_PRODUCT_DATA(byte[] Data) : base(Data, PMRC_PRODUCT_DATASize) { }
+    /// <summary>
+    /// Builds a record from its field values; the nested values go through the same checks and
+    /// copying as their setters.
+    /// </summary>
+    public PMRC_PRODUCT_DATA(PMRC_STRING product_name, short id, short type, float mass, PMRC_POS size)
+      : base(PMRC_PRODUCT_DATASize)
+    {
+      this.product_name = product_name;
+      this.id = id;
+      this.type = type;
+      this.mass = mass;
+      this.size = size;
+    }
     public override int ObjectSize { get { return PMRC_PRODUCT_DATASize; } }
 
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field product_name</summary>
-    public PMRC_STRING product_name { get { return m_product_name; } }
+    /// <summary>
+    /// Gets or sets PickMaster primitive type PMRC_STRING primitive type reference for field
+    /// product_name. A set stores a copy of the value, which must pack to product_nameLength bytes.
+    /// </summary>
+    public PMRC_STRING product_name
+    {
+      get { return m_product_name; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        byte[] bytes = value.Pack();
+        if (bytes.Length != product_nameLength)
+          throw new ArgumentOutOfRangeException("value", "The product_name value has the wrong size");
+        m_product_name = new PMRC_STRING(bytes);
+      }
+    }
     /// <summary>
     /// Scalar accessors have no backing field, so a set takes effect in m_Data immediately, without
     /// a Pack.
@@ -44,8 +74,23 @@
     public short id { get { return GetInt16(idOffset); } set { SetInt16(value, idOffset); } }
     public short type { get { return GetInt16(typeOffset); } set { SetInt16(value, typeOffset); } }
     public float mass { get { return GetSingle(massOffset); } set { SetSingle(value, massOffset); } }
-    /// <summary>Gets PickMaster primitive type PMRC_POS primitive type reference for field size</summary>
-    public PMRC_POS size { get { return m_size; } }
+    /// <summary>
+    /// Gets or sets PickMaster primitive type PMRC_POS primitive type reference for field size.
+    /// A set stores a copy of the value, which must pack to sizeLength bytes.
+    /// </summary>
+    public PMRC_POS size
+    {
+      get { return m_size; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        byte[] bytes = value.Pack();
+        if (bytes.Length != sizeLength)
+          throw new ArgumentOutOfRangeException("value", "The size value has the wrong size");
+        m_size = new PMRC_POS(bytes);
+      }
+    }
 
     /// <summary>
     /// The two shorts are read through their getters, swapped, and stored back at the same offsets;
@@ -69,7 +114,7 @@
         EndianSwap(true);
 
       // Only the two nested objects need copying; the other fields already live in m_Data.
-      Buffer.BlockCopy(m_product_name.Pack(), 0, m_Data,           0, 100);
+      Buffer.BlockCopy(m_product_name.Pack(), 0, m_Data, product_nameOffset, product_nameLength);
       Buffer.BlockCopy(m_size.Pack(),         0, m_Data,      sizeOffset, sizeLength);
 
       // The clone is taken before the fields are swapped back, so the result keeps the requested
@@ -89,7 +134,7 @@
 
       // The buffer is filled first because the name and the position are sliced from m_Data.
       Data.CopyTo(m_Data, 0);
-      m_product_name = new PMRC_STRING(GetByteArray(           0, 100));
+      m_product_name = new PMRC_STRING(GetByteArray(product_nameOffset, product_nameLength));
       m_size =         new PMRC_POS(GetByteArray(sizeOffset, sizeLength));
 
       if (bIsNetworkByteOrder)
